Pressing an on-screen key and then sliding the pointer off before letting go still types it, so there is no way to back out of a mistaken press. Add a per-key setting, off by default, that drops the press once the pointer leaves the key.

A pointer release sends the key whenever the button is interactable and _keyEventSent is false. Nothing in OnPointerUp asks whether the pointer is still on the key. OnPointerExit stops the hold coroutine, clears the button's selected look and tells the keyboard that hover has ended, but it leaves _keyEventSent alone. The event system normally delivers the release to the object that took the press, wherever the pointer is by then, so a press abandoned by sliding away still types.

I want a serialized _cancelOnPointerExit option that makes OnPointerExit set _keyEventSent to true. The release condition already reads that flag to decide whether anything is left to send, so it needs no second test. A separate cancelled flag would have to be reset and checked alongside this one for the same outcome. Testing the pointer position at release would duplicate what the exit callback already tells me. The flag's meaning does widen a little, so its summary and the comment in OnPointerUp have to say so.

Take a first press on an interactable key that leaves after 0.1 seconds and is released elsewhere. Today _keyEventSent is still false at release and SendKeyEvent runs once. With the option on, the exit sets it to true and the release sends nothing. With the option off, the exit leaves the flag as it was and the key is still sent, so existing keys behave as before.

Sliding back on before release does not revive the press, which matches auto-repeat: OnPointerEnter does not restart it either. Any pointer leaving the key cancels, just as any exit already stops the repeat. A plain hover also sets the flag, so each new press must clear it; the pointer-down handler probably does, but I have to check that. A test should pin down slide-off with the option on and off, an ordinary tap with it on, and a tap following a hover that left the key.

@@ -81,7 +81,14 @@
     private Coroutine _keyHoldProcessCoroutine;
     private Coroutine _nearInteractablePressedCoroutine;
     /// <summary>
-    /// Set by SendKeyEvent so a pointer release knows whether the hold already produced an event.
+    /// When true, sliding the pointer off a pressed key drops that press, so the release sends
+    /// nothing; sliding back on does not revive it.
+    /// </summary>
+    [SerializeField]
+    private bool _cancelOnPointerExit = false;
+    /// <summary>
+    /// Set by SendKeyEvent so a pointer release knows whether the hold already produced an event,
+    /// and by OnPointerExit when leaving the key cancels the press.
     /// </summary>
     private bool _keyEventSent = false;
     /// <summary>
@@ -249,7 +256,8 @@
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        // Sends only for a tap: if the hold coroutine already fired, the release adds nothing.
+        // Sends only for a tap: if the hold coroutine already fired, or leaving the key cancelled
+        // the press, the release adds nothing.
         if (_button.interactable && !_keyEventSent)
         {
             SendKeyEvent();
@@ -265,6 +273,12 @@
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
+        if (_cancelOnPointerExit)
+        {
+            // Marks the press as settled, so a later release sends nothing.
+            _keyEventSent = true;
+        }
+        
         // Leaving the key ends any auto-repeat, and OnDeselect clears the button's selected look.
         StopKeyHoldProcessCoroutine();
         _button.OnDeselect(eventData);
